Creating the default model for a composed or parametric cross-section shape depends on builder methods found by name strings, one of them the odd "CreateParametrlorlaNex". Renaming either still compiles and then fails only when a user picks a shape. Any failure while such a model is being built also reaches the caller wrapped in a TargetInvocationException, while the general shape reports its failure directly. Make the link between shape kind and builder something the compiler checks, and let the original exception surface for every shape kind. The models themselves must come out as they do today.

CreateDefaultModel has to turn a shape id into an ICssModel, and the model types it needs are generic over the shape. ShapeId.GetType gives the concrete type only at runtime, so some reflection is unavoidable. What I question is how much of the path runs through it. Today the lookup of the method, the closing of its type parameters and the call itself are all reflective, for both composed and parametric shapes.

The first weakness is the lookup. GetMethod receives the literals "CreateComposedModel" and "CreateParametrlorlaNex", and the result carries a null-forgiving operator. If someone tidies the second name, which invites tidying, the code still compiles. GetMethod then returns null, and the chained MakeGenericMethod call fails with a NullReferenceException when a user picks a parametric shape. A comment beside the composed lookup already warns about this, which tells me the hazard is known and rests on people reading it.

The same trap covers signatures. The arguments travel in an object array, so adding a parameter to a builder or swapping two of them is not checked at the call. The composed branch and the parametric branch each assemble their own array, so the same three values are listed twice, and each list has to agree by hand with a different method.

The second weakness is what happens to exceptions. MethodInfo.Invoke, called as it is here, wraps whatever the target throws in a TargetInvocationException. Both builders call the defaultMaterial callback through GetDefaultMaterialSlots, and that callback probably throws when a project has no suitable material for a slot. The general shape goes straight to CreateGcssModel, so the same failure there arrives as it was thrown. One cause therefore has two appearances, depending only on which shape was picked.

Take a parametric shape and suppose the callback throws an InvalidOperationException for its steel slot. Under the present lines the caller receives a TargetInvocationException, with the useful exception tucked into InnerException, and a handler written for InvalidOperationException never matches. Under the new lines the caller receives the InvalidOperationException itself, with its own message. The general shape already behaves that way, so the three kinds agree.

I considered the smallest fix, which is to swap the literals for nameof. That cures the rename problem but leaves the object arrays and the wrapping. There is also the BindingFlags.DoNotWrapExceptions flag, but it does not exist on .NET Framework, I would have to check which runtime the project targets, and it still leaves the arguments unchecked. Catching TargetInvocationException and rethrowing the inner exception works too, though it only adds machinery around a call I would rather not make reflectively.

What I prefer is to make the type the thing that is closed at runtime and keep the call ordinary. A private interface, IDefaultModelBuilder, has one Build method. ComposedModelBuilder and ParametricModelBuilder implement it and carry the same generic constraints that the two methods have now. CreateDefaultModel picks the open type with typeof, closes it with MakeGenericType, creates an instance and calls Build. Renaming a builder or changing the Build signature then either follows through or stops the compile.

Activator.CreateInstance can also wrap exceptions, but only those thrown by the constructor. The two builders have no fields and no constructor code, so nothing can fail there. The work happens in Build, which is a plain interface call. Both classes are private and nested, which Activator accepts as long as the parameterless constructor is public, and the implicit constructor of a sealed class is. Nesting also lets them call the private GetDefaultMaterialSlots.

The shape argument has to be loosely typed somewhere, because the caller does not know T. I declare it as object on the interface and cast it inside each builder. The parametric builder casts to T. The composed builder casts to ShapeComposed<TComponent>, which the existing with expression does anyway, and the outer cast back to T stays. ShapeId.CreateDefault is then called in one place for both kinds, and the interface does not depend on its declared return type.

The model contents must not move. For composed shapes, the defaults are still looked up by the component type, Subshape still becomes the converted default element, and Component still points at that same element through ElementName and TableId. For parametric shapes, the lookup still uses the runtime type of the shape, and DefaultToCssModel is still applied only when defaults exist. When there are none, the shape from ShapeId.CreateDefault is kept as it is.

One edge case deserves care. In the composed path, defaultValues can be null if the component has no library default, and the null-forgiving access then raises a NullReferenceException. Today that comes out wrapped, and afterwards it comes out bare. I leave the access alone, because choosing a fallback component is a separate decision about behaviour. The plain exception at least points straight at the spot.

A small ordering difference also exists. At present the composed branch creates the default shape before it resolves the subshape type, and in the new form the type is resolved first. This matters only if both steps fail for the same id, and then only for which of the two errors appears. A type that violates a constraint is still rejected at the point where the generic is closed, by MakeGenericType instead of MakeGenericMethod, and both report an ArgumentException that Invoke never had a chance to wrap.

Nothing outside should need to change in order to compile, since the two methods are private and are reached here only through the name strings. With BindingFlags gone, the System.Reflection import has probably no remaining use in this class, so it goes as well. The comments that describe invocation through reflection and lookup by name would become false, so I replace them, and the opening summary gains a sentence about the builder types. The one thing callers can notice is the exception type. A handler that catches TargetInvocationException and unwraps it would stop matching, and that is worth a quick search.

Tests should pin both halves. For one composed and one parametric shape id, the resulting model should have the expected closed type, the expected number of materials and, for the composed one, a Component that matches the default element. Then, with a callback that throws InvalidOperationException, each of the three shape kinds should let exactly that exception through. Because CreateDefaultModel is private, such tests need a way in, and I would settle that separately from this work.

@@ -6,7 +6,8 @@
  * slots are filled from that dictionary, and opens the edit dialog. After OK, the dictionary's
  * keys are compared with a snapshot taken before the dialog to find new materials, and user-edited
  * ones are converted back as well. Default models are built in one of three ways by shape kind:
- * general, composed with a subshape, or parametric.
+ * general, composed with a subshape, or parametric. The last two go through a generic builder
+ * type closed over the shape's runtime type.
  */
 using GALVENO.ControlLibraryWpf;
 using GALVENO.DataModel;
@@ -41,7 +42,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Windows;
 using GALVENO.Common;
 using GALVENO.UI.Common.Dialogs.Metro;
@@ -241,8 +241,8 @@
 
     private ICssModel CreateDefaultModel(Guid id, Func<MaterialType, MaterialMprlData> defaultMaterial, CountryCode countryCode)
 	{
-		// The concrete shape type is only known at runtime, so the generic builders below are
-		// invoked through reflection.
+		// The concrete shape type is only known at runtime, so the generic builder type is closed
+		// over it here; the build itself is an ordinary interface call.
 		Type t = ShapeId.GetType(id);
 		// The general shape is checked before the subshape lookup and skips the shape defaults
 		// entirely.
@@ -251,23 +251,27 @@
 			return CreateGcssModel(defaultMaterial);
 		}
 
-		Guid? subshapeId = ShapeId.GetSubShapeId(t);
-		if (subshapeId is { } subshapeIdV)
-        {
-			var composed = ShapeId.CreateDefault(id);
-			Type tSub = ShapeId.GetType(subshapeIdV);
-
-			// The method is looked up by its name string, so renaming CreateComposedModel makes
-			// GetMethod return null at runtime.
-			return (ICssModel?)typeof(SmLibraryUiService).GetMethod("CreateComposedModel", BindingFlags.NonPublic | BindingFlags.Instance)!
-				.MakeGenericMethod(t, tSub)
-				.Invoke(this, new object[] { composed, defaultMaterial, countryCode })!;
-		}
-
-		// Same name-based lookup for the parametric builder.
-		return (ICssModel?)typeof(SmLibraryUiService).GetMethod("CreateParametrlorlaNex", BindingFlags.NonPublic | BindingFlags.Instance)!
-			.MakeGenericMethod(t)
-			.Invoke(this, new object[] { ShapeId.CreateDefault(id), defaultMaterial, countryCode })!;
+		// A shape with a subshape is composed, every other one is parametric.
+		Type builderType = ShapeId.GetSubShapeId(t) is { } subshapeId
+			? typeof(ComposedModelBuilder<,>).MakeGenericType(t, ShapeId.GetType(subshapeId))
+			: typeof(ParametricModelBuilder<>).MakeGenericType(t);
+
+		// Only the creation is reflective. Build is called directly, so its exceptions reach the
+		// caller unwrapped.
+		var builder = (IDefaultModelBuilder)Activator.CreateInstance(builderType)!;
+		return builder.Build(ShapeId.CreateDefault(id), defaultMaterial, countryCode);
+	}
+
+	/// <summary>
+	/// Non-generic view of the generic builders, which lets CreateDefaultModel call them without
+	/// knowing the shape type at compile time.
+	/// </summary>
+	private interface IDefaultModelBuilder
+	{
+		/// <summary>
+		/// The shape must be an instance of the shape type the builder was closed over.
+		/// </summary>
+		ICssModel Build(object shape, Func<MaterialType, MaterialMprlData> defaultMaterial, CountryCode countryCode);
 	}
 
     private ICssModel CreateGcssModel(Func<MaterialType, MaterialMprlData> defaultMaterial)
@@ -289,48 +293,61 @@
 		return model;
 	}
 
-	private ICssModel CreateComposedModel<T, TComponent>(T shape, Func<MaterialType, MaterialMprlData> defaultMaterial, CountryCode countryCode)
+	/// <summary>
+	/// Builds the model of a shape that contains a subshape, using the library default of the
+	/// subshape type.
+	/// </summary>
+	private sealed class ComposedModelBuilder<T, TComponent> : IDefaultModelBuilder
 		where T : ShapeComposed<TComponent>
 		where TComponent : ICssShape
 	{
-
-		// The defaults are looked up for the component type, not the composed shape.
-		var defaultValues = CssDefaultMprlValueService.GetDefault(typeof(TComponent), countryCode) as IMprlCssDefault;
-
-		var model = new ComposedCssModel<T, TComponent>();
-		// A record with expression clones the runtime type, so the cast back to T holds; only
-		// Subshape changes, set to the converted default element.
-		model.Shape = (T)((ShapeComposed<TComponent>)shape with { Subshape = (TComponent)defaultValues!.MprlElement.Convert()! });
-		model.Materials = GetDefaultMaterialSlots(ComposedCssModel<T, TComponent>.MaterialSlots, defaultMaterial);
-		// Points the component reference at the same default element used for the subshape.
-		model.Component = new CssRef.Mprl()
-		{
-			ElementName = defaultValues!.MprlElement.Name,
-			TableId = defaultValues.MprlElement.DatabaseTableUniqueId,
-			TableName = "",
-		};
-
-		return model;
-	}
-
-	private ICssModel CreateParametrlorlaNex<T>(T shape, Func<MaterialType, MaterialMprlData> defaultMaterial, CountryCode countryCode) where T : class, ICssShape
-	{
-		// Defaults are keyed by the shape's runtime type; if there are none, the shape from
-		// ShapeId.CreateDefault is kept as is.
-		var defaultValues = CssDefaultMprlValueService.GetDefault(shape.GetType(), countryCode);
-
-		var model = new CssModel<T>()
-		{
-			Shape = shape,
-			Materials = GetDefaultMaterialSlots(CssModel<T>.MaterialSlots, defaultMaterial)
-		};
-
-		if (defaultValues != null)
-		{
-			model.DefaultToCssModel(defaultValues);
-		}
-
-		return model;
+		public ICssModel Build(object shape, Func<MaterialType, MaterialMprlData> defaultMaterial, CountryCode countryCode)
+		{
+			// The defaults are looked up for the component type, not the composed shape.
+			var defaultValues = CssDefaultMprlValueService.GetDefault(typeof(TComponent), countryCode) as IMprlCssDefault;
+
+			var model = new ComposedCssModel<T, TComponent>();
+			// A record with expression clones the runtime type, so the cast back to T holds; only
+			// Subshape changes, set to the converted default element.
+			model.Shape = (T)((ShapeComposed<TComponent>)shape with { Subshape = (TComponent)defaultValues!.MprlElement.Convert()! });
+			model.Materials = GetDefaultMaterialSlots(ComposedCssModel<T, TComponent>.MaterialSlots, defaultMaterial);
+			// Points the component reference at the same default element used for the subshape.
+			model.Component = new CssRef.Mprl()
+			{
+				ElementName = defaultValues!.MprlElement.Name,
+				TableId = defaultValues.MprlElement.DatabaseTableUniqueId,
+				TableName = "",
+			};
+
+			return model;
+		}
+	}
+
+	/// <summary>
+	/// Builds the model of a shape that is described by its own parameters alone.
+	/// </summary>
+	private sealed class ParametricModelBuilder<T> : IDefaultModelBuilder
+		where T : class, ICssShape
+	{
+		public ICssModel Build(object shape, Func<MaterialType, MaterialMprlData> defaultMaterial, CountryCode countryCode)
+		{
+			// Defaults are keyed by the shape's runtime type; if there are none, the shape from
+			// ShapeId.CreateDefault is kept as is.
+			var defaultValues = CssDefaultMprlValueService.GetDefault(shape.GetType(), countryCode);
+
+			var model = new CssModel<T>()
+			{
+				Shape = (T)shape,
+				Materials = GetDefaultMaterialSlots(CssModel<T>.MaterialSlots, defaultMaterial)
+			};
+
+			if (defaultValues != null)
+			{
+				model.DefaultToCssModel(defaultValues);
+			}
+
+			return model;
+		}
 	}
 
     /// <summary>
